Db2ProcedureBody accepts any ISqlStatement, although its only slot needs the statement to be an ICompound as well. An unsuitable statement goes unnoticed until something reads the slot, and it then surfaces as a bare InvalidCastException far from the code that supplied it.

Such a statement should be refused with an ArgumentException when a body is constructed or when the builder's Stat is assigned. Serialized bodies must still load, and reading the slot of a bad one should give a clear InvalidCastException. A builder started from a body without a statement should also report the missing member, as a fresh builder does.

The type of Stat promises less than the node needs. The field is declared as ISqlStatement, while GetSlot fills slot 0 with `(ICompound)Stat`. The comments in the class already admit this: the summary on Stat says that GetSlot also needs the runtime object to be an ICompound, and the comment at the cast says that any other statement throws InvalidCastException there. So the requirement is known, but nothing enforces it when a statement comes in.

MemberValidation is the natural gate, and today it asks a single question. It sets memberName to "Stat" when stat is null and throws ArgumentNullException in that case. For every other input it returns true. A non-null statement that is not an ICompound therefore passes validation, and the body looks healthy until a caller asks for its slot.

Take a class LooseStatement that implements ISqlStatement but not ICompound. Under the present lines, MemberValidation computes a null memberName for it and returns true, so `new Db2ProcedureBody(loose)` succeeds and Stat holds the object. The failure comes only when GetSlot runs with index 0, as an InvalidCastException raised by the cast. By then the stack trace probably shows a tree walk, not the parser or replacer that chose the statement.

With the new lines, the same constructor call throws ArgumentException with ParamName "Stat". Its message says that Db2ProcedureBody can only wrap a statement that is an ICompound, and it gives the full type name of LooseStatement. A statement that does implement ICompound passes the check and is stored as before. A null statement still produces the existing ArgumentNullException, because that test runs first.

I consider making Stat an ICompound field, or a type that combines both interfaces, and I reject it. Other code reads Stat as an ISqlStatement: a replacer assigns `node.Stat` to an ISqlStatement local, and others test it against SqlCompoundStat or SqlReturnStatement. Changing the public field type would break those readers for little gain. A runtime check keeps the declared type and every existing signature.

The check goes into one private helper, RequireCompound, which takes the statement and the parameter name to report, and returns the statement. MemberValidation calls it with "Stat" and the builder's setter calls it with "value". A second small helper, NotCompoundMessage, builds the text, because GetSlot needs the same wording with a different exception type. That way the rule and its explanation cannot drift apart between the entry points.

The builder deserves its own check and should not wait for construction. Its Stat setter already refuses null immediately with ArgumentNullException, so its users expect a bad assignment to fail on the assignment. Today `builder.Stat = loose` is stored silently. With the new setter it throws ArgumentException with ParamName "value", and SetValue is never reached, so whatever the builder held before stays in place. The null message, "Stat value can't be null.", does not change.

The setter does not cover every way into the builder. A statement can also come from a nested builder, and its value is only known when BuildImpl calls GetValue. I do not add a separate test there, because the finished statement is passed on to create a body, and Db2Emit constructs that body with `new Db2ProcedureBody(`. That should lead to the validating constructor, so the same ArgumentException appears. I still have to confirm that both creation methods on Db2Emit end there.

BuildImpl also has a gap on the missing-statement side. The header says that the Builder turns null-argument errors into missing-member errors, but only the path without an origin sits inside the try block. When Origin is set, BuildImpl returns from Copy before the try begins. If the built value is null and the origin's own Stat is null too, the fallback in Copy has nothing to offer, and the ArgumentNullException probably escapes untranslated.

For example, take a builder whose origin is an error body with a null Stat, and assign no statement. At present `Origin.Copy(null, ...)` runs outside any catch, so the caller probably gets ArgumentNullException. With both paths inside the same try, that exception goes through GetMissingMemberException, just as it does for a builder with no origin. The new ArgumentException is not an ArgumentNullException, so the catch clause does not intercept it, and an unsuitable statement is never mislabelled as a missing one.

Moving GetValue into the shared try has one side effect that I accept. An ArgumentNullException raised while a nested builder produces the statement is now translated for builders with an origin as well. Builders without an origin already behave like this, because GetValue is called inside their try today. One rule for both cases is easier to understand than a rule that depends on where the builder started.

The serializer needs a deliberate decision. Its CreateObject reaches the constructor with the `__filler` parameter, which assigns without validation. Validating there could make saved data that loads today fail to load, and a stored body may legitimately have no statement if error bodies are ever written. I leave that path alone and let the constructor's summary say that it skips both checks, so nobody takes the ICompound guarantee as universal.

Because that path stays open, GetSlot cannot assume a valid statement. It keeps throwing InvalidCastException for a misfit, so any code that catches this type still works, but the exception now carries the message that names the body and the statement type. A null Stat has to keep working: casting null to ICompound yields null today, and the `as` conversion also yields null, so Fill receives the same argument. Only a non-null Stat that fails the conversion is refused.

Tests should pin down each entry point with a small ISqlStatement stub that is not an ICompound. Construction should throw ArgumentException with ParamName "Stat", and assigning the builder's Stat should throw it with "value" and leave the earlier statement in place. A body created through the unvalidated constructor should still be constructed, and should throw InvalidCastException with the type name when slot 0 is read. Finally, building from an origin without a statement should give the same kind of exception as building with no origin. Before merging, I also want to check that no replacer temporarily places a non-ICompound statement in a body, since that would now fail at once.

@@ -1,7 +1,8 @@
 /*
  * Represents a procedure body that wraps one SQL statement and ties it to the DB2 language
  * services. The static constructor reads Db2LanguageServices.InitToken, which runs that type's
- * initialization before any body node exists. Validating constructors reject a null statement.
+ * initialization before any body node exists. Validating constructors reject a null statement
+ * and a statement that is not an ICompound, because slot 0 can only carry a compound node.
  * Slot 0, the serializer, Replace and the Builder all carry that single statement. The Builder
  * either copies an origin using the built statement or creates a new body through Db2Emit, and it
  * turns null-argument errors into missing-member errors.
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Typed as the ISqlStatement interface, but GetSlot also needs the runtime object to be an
-		/// ICompound.
+		/// ICompound. The validating constructors and the Builder's Stat setter enforce this; a
+		/// body read back by the serializer is only checked when its slot is read.
 		/// </summary>
 		public readonly ISqlStatement Stat;
 
@@ -65,12 +67,41 @@
 			{
 				throw new ArgumentNullException(memberName, "Db2ProcedureBody must not contain null members.");
 			}
+			RequireCompound(stat, "Stat");
 			return true;
 		}
 
 		/// <summary>
-		/// Assigns with no null check; this path is reached from the validating constructor and
-		/// from the serializer's CreateObject.
+		/// Returns stat unchanged when slot 0 can carry it, and throws otherwise. Callers reject
+		/// null first, each with its own message.
+		/// </summary>
+		/// <param name="stat">The statement to check; must not be null.</param>
+		/// <param name="paramName">The parameter name reported by the exception.</param>
+		[ExcludeFromCodeCoverage]
+		private static ISqlStatement RequireCompound(ISqlStatement stat, string paramName)
+		{
+			if (!(stat is ICompound))
+			{
+				throw new ArgumentException(NotCompoundMessage(stat), paramName);
+			}
+			return stat;
+		}
+
+		/// <summary>
+		/// Shared by the entry checks and GetSlot, so that both explain the problem in the same
+		/// words.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static string NotCompoundMessage(ISqlStatement stat)
+		{
+			return "Db2ProcedureBody can only wrap a statement that is an ICompound, but got "
+				+ stat.GetType().FullName + ".";
+		}
+
+		/// <summary>
+		/// Assigns with neither the null check nor the ICompound check; this path is reached from
+		/// the validating constructor, which has done both, and from the serializer's
+		/// CreateObject, which does neither so that stored bodies keep loading.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected Db2ProcedureBody(ISqlStatement stat, int __filler)
@@ -141,9 +172,15 @@
 		{
 			if (index == 0)
 			{
-				// The cast requires Stat to implement ICompound; a statement that does not would
-				// throw InvalidCastException here.
-				return slot.Fill((ICompound)Stat);
+				// Stat may be null on a body without a statement, and the slot is then filled with
+				// null. A non-null statement that is not an ICompound can only come from a
+				// constructor that skips validation.
+				ICompound child = Stat as ICompound;
+				if (child == null && Stat != null)
+				{
+					throw new InvalidCastException(NotCompoundMessage(Stat));
+				}
+				return slot.Fill(child);
 			}
 			throw new ArgumentException("Index out of bounds");
 		}
@@ -259,8 +296,10 @@
 				}
 				set
 				{
-					// Rejects null, so assigning here can never clear the statement.
-					stat.SetValue(value ?? throw new ArgumentNullException("value", "Stat value can't be null."), this);
+					// Rejects null, so assigning here can never clear the statement. A statement
+					// that slot 0 cannot carry is rejected too, before the old value is replaced.
+					ISqlStatement statement = value ?? throw new ArgumentNullException("value", "Stat value can't be null.");
+					stat.SetValue(RequireCompound(statement, "value"), this);
 				}
 			}
 
@@ -289,19 +328,25 @@
 
 			protected override Db2ProcedureBody BuildImpl()
 			{
-				if (base.Origin != null)
-				{
-					// If the value is null, Copy falls back to the origin's Stat.
-					return base.Origin.Copy(stat.GetValue(), base.CopyTrackerToken);
-				}
 				try
 				{
-					// With no origin, Db2Emit creates the body, and an ArgumentNullException is
-					// rethrown as the builder's missing-member exception.
-					return Db2Emit.Instance.ProcedureBody(stat.GetValue());
+					// A statement from a nested builder does not pass through the Stat setter, so
+					// it is left to the validation of the body created below.
+					ISqlStatement statement = stat.GetValue();
+					if (base.Origin != null)
+					{
+						// If the value is null, Copy falls back to the origin's Stat, which is
+						// itself null when the origin is an error body.
+						return base.Origin.Copy(statement, base.CopyTrackerToken);
+					}
+					// With no origin, Db2Emit creates the body.
+					return Db2Emit.Instance.ProcedureBody(statement);
 				}
 				catch (ArgumentNullException inner)
 				{
+					// With or without an origin, a missing statement is reported as the builder's
+					// missing-member exception. The ArgumentException for a statement that is not
+					// an ICompound is not caught here and reaches the caller as it is.
 					throw GetMissingMemberException(inner);
 				}
 			}
